Turning a horse's wear data into a jockey's textures and colours has two weaknesses. Race and event body file names are meant to carry a three-digit wear number, but a wear type of 100 or more comes out with four digits, such as 0100, so it misses the naming scheme. Building the body colours also loads the event body image for every jockey, although all of its colours are then overwritten. We want correct names for every three-digit wear type and no pointless image load, with existing jockeys looking exactly as they do now.

I start with the names, because that is where the output is actually wrong. Both body name builders choose between two branches: below 10 they put "00" in front of the wear type, and otherwise they put "0" in front. That gives three digits for 0 to 99. Nothing handles a number that already has three digits, so the second branch still adds its zero and the result is one character too long.

Two inputs show it. Wear type 12 gives /for_race/jky_race_body012_index today, and it must keep giving that. Wear type 100 gives /for_race/jky_race_body0100_index today, where the three-digit scheme calls for /for_race/jky_race_body100_index. The event name goes wrong in the same way, with jky_body0100_index in place of jky_body100_index. Under the new lines 12 is unchanged and 100 comes out as 100.

I could add a third branch for 100 and above, but then two methods would each carry three hand-written cases of one rule. The number format in the standard library already says what is meant: "000" pads to at least three digits and never cuts a longer number. One expression then covers the whole range, and there is no boundary left to get wrong.

The arm name is a slightly different case. It pads to two digits, adds "0" only below 10 and otherwise uses the number as it is, so 3 gives 03, 12 gives 12 and even 100 gives 100. Its results are right today. I still move it to the same form, with a "00" format, because leaving one of three sibling builders on manual branches invites someone to copy the wrong pattern later.

The race and event bodies have to agree on their width, since both are numbered from the same wear type. I therefore keep the width in one named format beside the path strings, with the arm width next to it. If the numbering of the image files ever changes, that is the single place to touch, and the two body names cannot drift apart.

The second weakness sits in the body palette. The method first asks for the event body texture name, loads that image and copies its colour table into the body table. It then writes eight blocks of 32 colours from offset 0: four wear colours followed by four arm colours. Eight times 32 is 256, which is entries 0 to 255, so nothing that came from the image survives to the end of the method.

That makes the load pure cost. The race core creates a model for each entered player, so the cost probably repeats for every jockey while a race is being set up. It is also misleading to read: a maintainer sees image colours seeded into the table and reasonably concludes that some of them matter. For a wear type of 100 the load even asks for the wrongly padded name, so the two weaknesses meet in this spot.

I considered keeping the load as a safety net in case the blocks ever stop covering the table. I decide against it, because leftover colours from an image would hide such a mistake as a subtly wrong outfit. I would rather have the method say whether the table was filled. It now returns true only when the offset ends at the table's length, where today it returns true no matter what happened.

With the current sizes that comparison holds: the offset moves from 0 in steps of 32 and stands at 256 after the eighth block. It turns false only if a block is refused and the offset stays behind, or if someone changes the number of colours or the block size without changing the other. The code that calls this method probably treats false as an error, which still has to be checked, but for valid data it sees the same true as before.

The eight colour steps are the same two statements repeated with a different getter. I put the eight block numbers into one array in their present order and run a single loop over it. The order is the important part, because the position of each block decides which palette entries a texture index reaches. Having the sequence in one short list makes that order easier to check than it is across some thirty lines.

A concrete horse shows that the colours hold. If its first wear colour is 3, the present code copies common entries 96 to 127 into body entries 0 to 31, after the image has put other colours there. The new code copies the same range to the same place without that earlier step. The second wear colour still lands on 32 to 63, and the last arm colour still lands on 224 to 255.

There is one difference in timing. All eight block numbers are now read before the first block is written, where today each read is followed by its own write. The getters look like plain table lookups by horse number, so this should not matter. A colour number beyond the 16 blocks of the common table remains invalid, exactly as the existing comment says, and I do not try to soften that here.

The other edge cases are small. Wear type 0 still gives 000, and 9 and 10 still give 009 and 010 on either side of the old boundary. A negative wear type would produce a differently malformed name than it does today, but neither form can match a sensible file. The method signatures stay as they are, and the calls the race core makes do not need to change.

A test should pin the names for 0, 9, 10, 99 and 100 on both body builders, and for 9 and 10 on the arm builder. For the palette, it should fill the common table with distinct colours, give a horse eight different block numbers, and check all 256 body entries against the expected blocks. Filling the body table with a marker colour beforehand would prove that every entry really is written, which is the fact that dropping the image load depends on.

@@ -39,6 +39,9 @@
 	private static string ROOT_PATH = "character/jockey";
 	private static string TGA_PATH = "/tga";
 	private static string CLUT_PATH = "/clut";
+	//テクスチャ番号の桁数(服は3桁、腕は2桁)
+	private static string WEAR_TYPE_FORMAT = "000";
+	private static string ARM_TYPE_FORMAT = "00";
 
 	/// <summary>
 	/// Indexed by the model type from JockeyTable.GET_JD_TYPE; LoadRaceModel and LoadEventModel
@@ -494,17 +497,9 @@
 	{
 		//レースの服パターン取得
 		int wearType = HorseTable.GET_WEAR_TYPE(nHorseNo);
-		// Pads wear types below 100 to three digits: 5 gives /for_race/jky_race_body005_index, and
-		// 12 gives jky_race_body012_index.
-		string body;
-
-		//レース用装備水玉パターン
-		if(wearType < 10)
-			body = "/for_race/jky_race_body" + "00" + wearType + "_index";
-		else
-			body = "/for_race/jky_race_body" + "0" + wearType + "_index";
-
-		return body;
+		// Pads the wear type to three digits: 5 gives /for_race/jky_race_body005_index, and 100
+		// gives jky_race_body100_index.
+		return "/for_race/jky_race_body" + wearType.ToString(WEAR_TYPE_FORMAT) + "_index";
 	}
 
 	//--イベント服名作成
@@ -514,15 +509,7 @@
 		int accType = HorseTable.GET_ARM_TYPE(nHorseNo);
 		// Pads the arm number to two digits: 3 gives /for_event/jky_arm03_index, and 12 gives
 		// jky_arm12_index.
-		string body;
-
-		//イベント用装備水玉パターン
-		if(accType < 10)
-			body = "/for_event/jky_arm0" + accType + "_index";
-		else
-			body = "/for_event/jky_arm" + accType + "_index";
-
-		return body;
+		return "/for_event/jky_arm" + accType.ToString(ARM_TYPE_FORMAT) + "_index";
 	}
 
 	//--イベントボディテクスチャ名制作
@@ -531,77 +518,38 @@
 		//レースの服パターン取得
 		int wearType = HorseTable.GET_WEAR_TYPE(nHorseNo);
 		// Uses the same three-digit padding as the race name, under /for_event/jky_body.
-		string body;
-
-		//イベント用装備水玉パターン
-		if(wearType < 10)
-			body = "/for_event/jky_body" + "00" + wearType + "_index";
-		else
-			body = "/for_event/jky_body" + "0" + wearType + "_index";
-
-		return body;
+		return "/for_event/jky_body" + wearType.ToString(WEAR_TYPE_FORMAT) + "_index";
 	}
 
 	//--ボディパレットテーブル生成
 	private bool CreateBodyPaletteTable( int nHorseNo )
 	{
-		// Seeds the table from the event body index image's colours, then writes eight 32-colour
-		// common blocks over entries 0 to 255: four wear colours, then four arm colours. Each
+		// Writes eight 32-colour common blocks over entries 0 to 255: four wear colours, then four
+		// arm colours. They cover the whole table, so no image is loaded for base colours. Each
 		// colour is a block number that must stay within the 16 blocks of the 512-entry common
-		// table.
-		TGAImage imageBase = new TGAImage();
-
-		string path = string.Empty;
+		// table; for example, a first wear colour of 3 copies common entries 96 to 127 into
+		// entries 0 to 31.
+		int[] colorIdxTable = {
+			HorseTable.GET_WEAR_COL0(nHorseNo),
+			HorseTable.GET_WEAR_COL1(nHorseNo),
+			HorseTable.GET_WEAR_COL2(nHorseNo),
+			HorseTable.GET_WEAR_COL3(nHorseNo),
+			HorseTable.GET_ARM_COL0(nHorseNo),
+			HorseTable.GET_ARM_COL1(nHorseNo),
+			HorseTable.GET_ARM_COL2(nHorseNo),
+			HorseTable.GET_ARM_COL3(nHorseNo),
+		};
+
+		//座標0
 		int offset = 0;
-		int colorIdx = 0;
-
-		//ボディーテクスチャファイル名
-		string bodyTexureName = GetEventBodyTextureName(nHorseNo);
-
-		//--ボディ用モデルマテリアルインデックス
-		path = ROOT_PATH + TGA_PATH + bodyTexureName;
-		imageBase.Initialize(path, false);
-
-		//ボディパレットテーブルにコピー
-		System.Array.Copy(imageBase.ColorTable, bodyPaletteTable, imageBase.ColorTable.Length);
-
-		//座標0
-		offset = 0;
-
-		//--WEAR_COL0
-		colorIdx = HorseTable.GET_WEAR_COL0(nHorseNo);
-		// For example, wear colour 3 copies common entries 96 to 127 into entries 0 to 31.
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--WEAR_COL1
-		colorIdx = HorseTable.GET_WEAR_COL1(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--WEAR_COL2
-		colorIdx = HorseTable.GET_WEAR_COL2(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--WEAR_COL3
-		colorIdx = HorseTable.GET_WEAR_COL3(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--ARM_COL0
-		colorIdx = HorseTable.GET_ARM_COL0(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--ARM_COL1
-		colorIdx = HorseTable.GET_ARM_COL1(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--ARM_COL2
-		colorIdx = HorseTable.GET_ARM_COL2(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		//--ARM_COL3
-		colorIdx = HorseTable.GET_ARM_COL3(nHorseNo);
-		SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdx, CLUT_COMMON_COLOR_SIZE);
-
-		return true;
+
+		for(int number = 0; number < colorIdxTable.Length; ++number)
+		{
+			SetBodyPaletteTable(ref offset, commonPaletteTable, colorIdxTable[number], CLUT_COMMON_COLOR_SIZE);
+		}
+
+		// False if a block was rejected or the blocks no longer fill the table.
+		return (offset == bodyPaletteTable.Length);
 	}
 
 	//--テクスチャクリエイト
